The save action for shared persons repeats itself wherever it touches the per-node relation tables. The same person-and-node condition is spelled out in four statements, the same four-column insert is written twice, old identity rows are counted before being deleted, and the single-record check runs one query twice to read one value. Anyone changing how these rows are matched or written has to find every copy. Please simplify this so each of these is stated once, while the rows saved, the flags that control them and the single-record answer for every table stay as they are.

The part of this action that concerns me is the work on a01_jb03_r and a01_jb01_r. For each person the code builds SQL text by hand, and the clause that ties a row to a00 and nodeid appears in the select and the delete on a01_jb03_r, and again in the select and the update on a01_jb01_r. That is one rule, which rows belong to this person at this node, written four times. If one copy drifts, the code could look for rows under one condition and change them under another, and nothing would point out the mismatch.

The inserts have the same trouble. Both tables take rid from newid(), then a00, dmcod and nodeid, and the two insert strings differ only in the table name and in where the dmcod value comes from. One is mjzj[j], the other is b00. The shape of a relation row is therefore stated twice, several lines apart, in branches that depend on different flags.

The a01_jb03_r branch also runs a select whose only use is to decide whether a delete is needed. A delete with that same condition already does nothing when no row matches, so the count adds a round trip and a DataTable without changing what ends up stored. The same method also runs an update on a01 by a00 without first checking that a row exists, so a statement that may match nothing is already normal here.

IsSingleTable has a similar redundancy. It fills a DataTable with issinglerecord for the table code, checks that there is a row, and then sends the identical SQL through ExecuteScalar to get a value that already sits in the first row of dt. After that it turns a boolean into a boolean through an if and an else that assign result. The actual rule is short: no row means true, otherwise the flag of the first row decides.

My approach is to build the condition once per person, right after the key has been read, and let all the statements that need it append it. It has to live inside the loop because a00 changes with each entry. For the insert I prefer a small private method taking the table name and the three values, since it is a complete step with its own statement, while the condition is only a fragment shared by three different kinds of statement. A single replace-all-rows routine for both tables is tempting, but the a01_jb01_r branch updates its existing row and so keeps its rid. Deleting and reinserting there would give the row a new rid, which is a change in stored data that nobody asks for.

For the same reason I leave the select in the a01_jb01_r branch. It chooses between update and insert, so it does real work. I could drop it by looking at the affected-row count of the update, but that relies on what DataSource.ExecuteNonQuery returns, and nothing in these lines uses its result. Keeping the select is the safer choice, and the branch still gets shorter because the condition and the insert are no longer spelled out in it.

Take person P1 at node N1 with bjxa0110 equal to "C1,C2" and ishavesf equal to "1". If old identity rows exist, the present code issues a select, a delete and two inserts on a01_jb03_r; the new code issues the delete and the two inserts. If no old rows exist, the present code issues a select and two inserts, and the new code a delete that matches nothing and two inserts. Either way the table ends with two rows for P1 and N1, with dmcod C1 and C2. An empty bjxa0110 still splits into one empty string and still gives one row with an empty dmcod.

For IsSingleTable, a table code whose row holds issinglerecord 0 takes two queries today and returns false; afterwards it takes one query and returns false. A code with no row takes one query and returns true in both versions. The select names a single column, so the first cell of the first row is the same value ExecuteScalar is meant to return. A null flag is the one case I would confirm: a DBNull in the row makes Convert.ToBoolean throw, and ExecuteScalar probably hands back the same DBNull, but whether the DataSource wrapper alters it still has to be checked.

The other assumption to check is on the database side. A delete that matches nothing can still fire a statement-level trigger if a01_jb03_r has one. I think that is unlikely, and the delete already runs every time a person with old identity rows at this node is saved again with ishavesf equal to "1". The new insert method puts its arguments straight into the SQL text, exactly as the two old strings do, so its comment should say that the caller passes values with quotes already doubled; doubling them again inside would alter what is stored.

A test should pin the stored rows rather than the statements. Saving "C1,C2" and then "C3" for the same person and node should leave one a01_jb03_r row with C3, and rows of another node should stay untouched. Saving b00 twice should leave a single a01_jb01_r row with the same rid and the later dmcod. IsSingleTable needs three cases: flag set, flag clear, and no row for the code. No signature changes, so nothing outside the class has to follow.

@@ -68,6 +68,10 @@
                     if (a00 != null && a00 != "")
                         a01_pk = a01_pk == "" ? a00 : a01_pk + "," + a00;
 
+                    // Selects this person's rows of the current node in the relation tables
+                    // a01_jb03_r and a01_jb01_r.
+                    string rowFilter = " where a00 = '" + a00 + "' and nodeid = '" + nodeid + "'";
+
                     //将机关管理标识改为受管人员
                     string sql = "update a01 set bjxa0109 = '" + bjxa0109 + "',bjxa0198=3 where a00='" + a00 + "'";
                     // bjxa0198 is set to 3 for every saved person. GbDataShareQueryPersonAction
@@ -82,23 +86,17 @@
                         DataSource.ExecuteNonQuery(sqlff);
                         string[] mjzj = bjxa0110.Split(',');
                         //将添加的前台的身份信息加入A01_jb03_R
-                        string sqlte = "select * from a01_jb03_r where a00 = '" + a00 + "' and nodeid = '" + nodeid + "'";
-                        DataTable idt = DataSource.ExecuteQuery(sqlte);
                         // Existing rows for the person and node are deleted first, so the inserts
                         // below replace the set rather than add to it.
-                        if (idt.Rows.Count > 0)
-                        {
-                            string yibj = "delete from  a01_jb03_r  where a00 = '" + a00 + "' and nodeid = '" + nodeid + "'";
-                            DataSource.ExecuteNonQuery(yibj);
-                        }
+                        string yibj = "delete from a01_jb03_r" + rowFilter;
+                        DataSource.ExecuteNonQuery(yibj);
                         // One row is inserted per code: bjxa0110 "C1,C2" yields two rows with
                         // dmcod C1 and C2. An empty bjxa0110 splits into one empty string and
                         // yields one row with an empty dmcod.
                         for (int j = 0; j < mjzj.Length; j++)
                         {
 
-                            string yxsql = "insert a01_jb03_r (rid,a00,dmcod,nodeid) values (newid(),'" + a00 + "','" + mjzj[j] + "','" + nodeid + "')";
-                            DataSource.ExecuteNonQuery(yxsql);
+                            InsertNodeRow("a01_jb03_r", a00, mjzj[j], nodeid);
                         }
 
                     }
@@ -107,17 +105,16 @@
                     // when none exists, so each person and node keeps a single row.
                     if (ishavecs == "1")
                     {
-                        string fuff = "select * from a01_jb01_r where a00 = '" + a00 + "' and nodeid = '" + nodeid + "'";
+                        string fuff = "select * from a01_jb01_r" + rowFilter;
                         DataTable dt = DataSource.ExecuteQuery(fuff);
                         if (dt.Rows.Count > 0)
                         {
-                            string sqld = "update a01_jb01_r set dmcod = '" + b00 + "' where a00 = '" + a00 + "' and nodeid = '" + nodeid + "'";
+                            string sqld = "update a01_jb01_r set dmcod = '" + b00 + "'" + rowFilter;
                             DataSource.ExecuteNonQuery(sqld);
                         }
                         else
                         {
-                            string aaa = "insert a01_jb01_r (rid,a00,dmcod,nodeid) values (newid(),'" + a00 + "','" + b00 + "','" + nodeid + "')";
-                            DataSource.ExecuteNonQuery(aaa);
+                            InsertNodeRow("a01_jb01_r", a00, b00, nodeid);
                         }
                     }
                 }
@@ -207,26 +204,26 @@
         /// <returns>是返回true,不是返回false</returns>
         private bool IsSingleTable(string tablename)
         {
-            // Defaults to true, so a table code with no row in s_InfsetDefine counts as
-            // single-record.
-            bool result = true;
             string sql = "select issinglerecord from s_InfsetDefine where tblcod ='" + (tablename ?? "").Replace("'", "''") + "'";
             DataTable dt = DataSource.ExecuteQuery(sql);
-            // The same query runs again through ExecuteScalar, and the issinglerecord value of its
-            // first row is converted with Convert.ToBoolean.
-            if (dt.Rows.Count > 0)
-            {
-                //单表信息为true
-                if (Convert.ToBoolean(DataSource.ExecuteScalar(sql)))
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-            return result;
+            // A table code with no row in s_InfsetDefine counts as single-record. Otherwise the
+            // issinglerecord value of the first row decides.
+            //单表信息为true
+            return dt.Rows.Count == 0 || Convert.ToBoolean(dt.Rows[0]["issinglerecord"]);
+        }
+        /// <summary>
+        /// 向节点关系表插入一行
+        /// </summary>
+        /// <param name="tablename"></param>
+        /// <param name="a00"></param>
+        /// <param name="dmcod"></param>
+        /// <param name="nodeid"></param>
+        private void InsertNodeRow(string tablename, string a00, string dmcod, string nodeid)
+        {
+            // The values are put into the SQL text as they are: Execute passes a00 and dmcod with
+            // their quotes already doubled.
+            string sql = "insert " + tablename + " (rid,a00,dmcod,nodeid) values (newid(),'" + a00 + "','" + dmcod + "','" + nodeid + "')";
+            DataSource.ExecuteNonQuery(sql);
         }
     }
 }
